Groups set to repeat only after finishing are held off for the wrong time whenever a clip does not play at normal pitch: slowed clips can be cut off by their own repeat, sped-up ones leave a silent gap. The wait should match how long the clip really plays.

The repeat rule compares NetworkManager.time with c.lastPlay plus c.lastClipLength divided by playRate. Two things are wrong with that sum. The playRate in it belongs to the request now being judged, not to the sound that is already running, so a new request's speed is applied to an old clip. And the rate is only part of what sets the speed: the source's pitch also takes in the group's pitchModifier and its random wiggle, which the sum ignores.

Take a 2 s clip started at t=10 with a pitch of 0.5 because its playRate was 0.5. It really ends at t=14. A following request at playRate 1 is let through just after t=12 today, because 10 + 2 / 1 is 12, and it cuts the sound off halfway. With the playing time remembered as 2 / 0.5 = 4, the same request waits until t has passed 14. In the other direction, a 2 s clip started at t=10 with playRate 1 and a modifier that brings the pitch to 2 is over at t=11, yet it is held until t=12; the new sum gives 11.

The cure is to work out the playing time when the clip starts, from the pitch that is on the source at that moment, and let the rule use that. Multiplying pitchModifier into the existing division would still read the new request's rate and could not know which random wiggle the running clip got. I keep lastClipLength as the plain clip length and store the playing time beside it, because lastClipLength is also what Play returns. RepairArm takes the value returned by Play("retract"), so changing its meaning would leak into callers.

A negative pitch plays a clip backwards, so I divide by the absolute value; otherwise the wait would come out negative and the rule would never hold. A group that has not played yet has a stored time of 0, just as its length is 0 now. Callers will notice that held groups become available earlier or later according to their actual pitch, with small variations where the pitch is randomised. Groups with onlyRepeatAfterFinished off still skip the wait. A test should pin the two examples above with the wiggle out of play, and check that the returned length stays 2 in both.

@@ -33,6 +33,11 @@
 		/// </summary>
 		internal float lastPlay;
 		internal float lastClipLength;
+		/// <summary>
+		/// Seconds the last clip takes at the pitch it was started with. That pitch combines
+		/// playRate, pitchModifier and any random wiggle, so this can differ from lastClipLength.
+		/// </summary>
+		internal float lastPlayDuration;
 		public string name = string.Empty;
 		public bool onlyRepeatAfterFinished = true;
 		[Comment("Sets this priority on the audiosource before playing")]
@@ -296,9 +301,10 @@
 				return 0;
 			}
 		}
-		// Repeat rule: e.g. a 2 s clip last started at t=10 with playRate 0.5 can't restart before
-		// t=14; groups with onlyRepeatAfterFinished off skip the wait.
-		if (!c.onlyRepeatAfterFinished || NetworkManager.time > c.lastPlay + c.lastClipLength / playRate) {
+		// Repeat rule: e.g. a 2 s clip last started at t=10 with a pitch of 0.5 can't restart
+		// before t=14, whatever playRate the new request has; groups with onlyRepeatAfterFinished
+		// off skip the wait.
+		if (!c.onlyRepeatAfterFinished || NetworkManager.time > c.lastPlay + c.lastPlayDuration) {
 			if(!source.enabled){
 				source.enabled = true;
 			}
@@ -330,9 +336,11 @@
 					source.Play();
 					if(c == null || clip == null)
 						Debug.LogError(name);
-					// Stored after starting so the repeat rule and later return values use this
-					// clip's length.
+					// Stored after starting: later return values use the clip's own length, the
+					// repeat rule uses its playing time at the pitch now on the source. Abs because
+					// a negative pitch plays backwards.
 					c.lastClipLength = clip.length;
+					c.lastPlayDuration = clip.length / Mathf.Abs(source.pitch);
 					c.lastPlay = NetworkManager.time;
 					
 					lastPriority = traitPriority;
